The commentator runs on real time, so comments keep coming while something else needs the player's attention. The only ways to quiet it today drop messages, so whatever was still to be said is lost. Game code should be able to hold the commentator back for a while and let it go on later. While held, nothing shows and no waiting or showing time passes. Afterwards the interrupted message returns for its remaining time, without its voice sound again, and the rest follow with their waits intact. Callers should be able to ask whether it is held, and a new run must never start held.

The queue measures everything against Time.realtimeSinceStartup. ShowMessage stamps each message with that value plus its delay, and Update reads the same value to decide whether the message on screen has had its time. The class summary says this is deliberate, so that comments carry on while the game is paused. The consequence is that nothing can stop the clock: once a message is queued, its moment arrives whatever else is happening.

That hurts most with a looping set, which by the summary starts again whenever the queue runs dry. The tutorial screen calls ShowMessages with its equipment comments and true as the second argument, which probably asks for exactly such a loop. If a dialog has to come up over a screen like that, the commentator talks on. SyncComments shows the existing remedy, a call to Hide, but its purpose is to drop what is left from before. What I need is a way to hold messages, not to lose them.

I want a pair of public methods, Suspend and Resume, and a readable IsSuspended. One way to build them is to walk the queue on resuming and push every stored time forward by the length of the interruption, along with m_shownEndTime. That works, but a message queued during the interruption needs different treatment from one queued before it, and any time value added later has to be remembered in the same loop. Giving the class its own clock is simpler: CommentTime is real time less the total time spent suspended, and it stands still during a suspension. ShowMessage and Update read it in place of real time, and no stored value ever has to be touched.

Take a message on screen that ends at 104 and another queued for 110, with an interruption from 101 to 121. Under the present lines the first message runs out at 104 and the second falls due at 110, both in the middle of the interruption. With the new clock, Suspend freezes CommentTime at 101. Resume at 121 sets the suspended duration to 20, so the clock continues from 101. The first message is back for its remaining three seconds, until real time 124, and the second falls due at real time 130, still nine seconds of waiting after the moment of suspension.

Queuing during a suspension comes out right as well. If ShowMessage is called at real time 115 with a delay of 3, today the message is due at 118. During that same suspension it is stamped 101 plus 3, which is 104 on the comment clock and 124 in real time, so its wait starts counting at the resume. A second suspension also adds up correctly, because the suspended duration is computed afresh as real time minus the frozen clock value, and that difference already contains every earlier interruption.

Freezing the clock is not enough on its own. A message whose time has already come would still be due by a frozen clock, and Update would be free to show it. So Update returns at once while suspended, before it looks at the shown message at all. Suspend takes the commentator piece off the screen through the same Hide call that the class already makes on it, and leaves m_shownMessage alone so that Resume knows what to bring back. If that field has become null in the meantime, Resume shows nothing and simply lets the clock run.

The voice is the one rough edge. Resume says the text again but does not play the sound, since repeating a whole voice line for the last second of a message would be worse than silence. Equally, Suspend does not cut off a voice line that is already playing; whether the sound manager offers a way to do that still has to be checked, and I leave it out here.

Both methods do nothing when the state is already what they ask for. I considered counting nested suspensions, but one missed resume would then leave the commentator mute with no obvious cause. A plain flag is easier to reason about, and it also lets SyncComments recover: it calls Resume after Hide, so a forgotten suspension cannot silence the next run. The order matters, because the old content should be gone before the clock starts again.

Nothing changes for code that never suspends. The suspended duration stays 0, so CommentTime equals real time and every stamp and comparison gives what it gives today.

A test should pin down the remaining time of an interrupted message, the wait of one queued before the suspension and of one queued during it, and two suspensions in a row. It should also check that calling Suspend twice does not move the frozen moment, and that SyncComments leaves IsSuspended false.

@@ -5,7 +5,8 @@
 /// The commentator's queue: each message waits for its time, then shows on the commentator piece
 /// (with its voice sound) for its duration, one at a time in the order given. A looping set starts
 /// again once the queue runs dry. Missions load their comments per run; runs are counted by
-/// IncrementRuns. Real time, so comments carry on while the game is paused.
+/// IncrementRuns. Real time, so comments carry on while the game is paused; to hold them back,
+/// suspend them, and they go on from the same point when resumed.
 /// </summary>
 public class CommentManager : Singleton<CommentManager>
 {
@@ -20,12 +21,27 @@
 	private CommentMessage m_shownMessage;
 	private float m_shownEndTime;
 	private int m_runCount;
+	private float m_suspendTime;
+	private float m_suspendedDuration;
+
+	/// <summary>
+	/// True while the commentator is held back: nothing shows and no time passes for the messages.
+	/// </summary>
+	public bool IsSuspended { get; private set; }
+
+	/// <summary>
+	/// Real time less all time spent suspended. Message times are measured by this clock.
+	/// </summary>
+	private float CommentTime
+	{
+		get { return IsSuspended ? m_suspendTime : Time.realtimeSinceStartup - m_suspendedDuration; }
+	}
 
 	public void ShowMessage(CommentMessage message, float delay)
 	{
 		QueuedMessage queued = new QueuedMessage();
 		queued.message = message;
-		queued.time = Time.realtimeSinceStartup + delay;
+		queued.time = CommentTime + delay;
 		m_queue.Add(queued);
 	}
 
@@ -77,17 +93,54 @@
 		GUIPiece.Get<GUIPiece_Commentator>().Hide();
 	}
 
+	/// <summary>
+	/// Holds the commentator back without losing any message. Messages can still be queued;
+	/// their delays count from the moment of resuming.
+	/// </summary>
+	public void Suspend()
+	{
+		if (IsSuspended)
+		{
+			return;
+		}
+
+		m_suspendTime = CommentTime;
+		IsSuspended = true;
+		GUIPiece.Get<GUIPiece_Commentator>().Hide();
+	}
+
+	/// <summary>
+	/// Goes on where Suspend stopped. An interrupted message returns for the rest of its duration,
+	/// without its voice sound.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsSuspended)
+		{
+			return;
+		}
+
+		IsSuspended = false;
+		m_suspendedDuration = Time.realtimeSinceStartup - m_suspendTime;
+		if (m_shownMessage != null)
+		{
+			GUIPiece.Get<GUIPiece_Commentator>().Say(GUIUtils.GetTermTranslation(m_shownMessage.term));
+		}
+	}
+
 	public void IncrementRuns()
 	{
 		m_runCount++;
 	}
 
 	/// <summary>
-	/// Drops what is left from before, so a run starts with only its own comments.
+	/// Drops what is left from before, a suspension included, so a run starts with only its own
+	/// comments.
 	/// </summary>
 	public void SyncComments()
 	{
 		Hide();
+		Resume();
 	}
 
 	/// <summary>
@@ -105,7 +158,12 @@
 
 	private void Update()
 	{
-		float time = Time.realtimeSinceStartup;
+		if (IsSuspended)
+		{
+			return;
+		}
+
+		float time = CommentTime;
 		if (m_shownMessage != null && time < m_shownEndTime)
 		{
 			return;
